The import dialog's "Import all tracks" rewrites every track's role, and there is no way back. To return to what DorraTra first guessed, the user has to remember each guess and set every combo again by hand. Each of those changes rebuilds the song. The row under each combo shows only the reason for the guess, not the role itself. The same problem comes up after trying out a few roles by hand.

The dialog should offer a single action that returns every track to the role guessed when the file was opened, with one rebuild. That action should only be available when something has actually changed.

When the window opens, every track carries the role the importer guessed for it. Each track row builds its combo with that role selected, through `Roles.First(r => r.Role == t.Role)`. From then on, two things write to `t.Role`. One is the combo's SelectionChanged handler. The other is `SongImporter.UseEveryTrack(_midi)` behind "Import all tracks". After either one, the original guess is gone. The tracks are the only place it was held, and `Build` reads the same objects. The small text under each combo says "Guess: " plus `GuessReason`. That is an explanation, not the role, so the user cannot reliably read the old role back from it.

Here is a concrete case. A file has four tracks with notes, guessed as Drums, Bass, Keys and Leave out. The last might be a doubling line the importer judged redundant. The user clicks "Import all tracks" to hear everything, and the fourth track probably becomes "Own instrument". If the result sounds cluttered, the user must remember that the fourth track had been "Leave out", then open its combo and pick that again. With more tracks the user has to remember several roles and set each combo in turn, and every pick runs `Analyse` and a full `Build` of its own. The combos can change roles, but nothing can undo those changes.

The fix is to take a snapshot of the roles at the earliest point, in the constructor right after the fields are assigned. That is before `TrackRow` builds any combo and before any button can fire. I take it over all of `midi.Tracks`, not only the ones with notes. `UseEveryTrack` works on the whole file, and it may touch tracks that have no row. A reset that only restored the rows the user can see could leave a hidden track in a state the importer never chose. Restoring every track puts `Build` back on exactly the input it had when the window opened.

I keep the snapshot as a list of (track, role) pairs, not a dictionary keyed by track. The existing `_roleCombos` is keyed by `ImportedTrack`, but it is only ever enumerated, never looked up. I do not know how `ImportedTrack` defines equality. If it were value-based and included the mutable `Role`, hashing would break as soon as a role changed. A list is enough, because I only need to walk it.

Restoring needs the same combo sync that "Import all tracks" already does inline. That handler sets `_settingRoles`, selects each combo's matching `RoleOption`, clears the flag and then calls `Analyse` once. I move that sync into a small private method and call it from both buttons. Copying the loop a second time would leave two places that have to stay in step with the `_settingRoles` guard. The comment on the import handler stays true as written. The doc comment on `_settingRoles` names only "Import all tracks" as the reason for the guard, so I widen it to cover the new button as well.

The new button goes in the same row as "Import all tracks", after its explanatory text, with a left margin matching that text's spacing. It is labelled "Back to guesses". That is its only public face, and the user needs the name to find it. Its click handler writes each saved role back onto its track, syncs the combos under the guard and calls `Analyse` once. That mirrors the import handler exactly, except the roles come from the snapshot rather than from `UseEveryTrack`.

I want the button disabled when there is nothing to undo, so it does not look like it would do something. Roles can change in three ways: the combo handler, the import button and the reset button. All three end in `Analyse`. So the simplest place to recompute the state is the top of `Analyse`, next to where it already refreshes `_shiftLabel`. The check is whether any saved pair's track now has a role different from the saved one. `Analyse` also runs on shift and style changes. In those cases the check is cheap and gives the same answer, so no harm is done. The first `Analyse` at the end of the constructor sees no differences and leaves the button disabled. I also start the button disabled in its initializer, so it never flashes on.

The button is a readonly field with an inline initializer, not built in the constructor the way `_importButton` is. That way it exists before the constructor body runs, and `Analyse` can safely touch it at any point. Only the Click handler is attached in the constructor, once the snapshot exists. The snapshot itself is filled before any code path that could reach `Analyse`.

A few edge cases need checking. If the user sets every combo back by hand, the next `Analyse` sees no difference and disables the button again. That is right, because there is nothing left to undo. If "Import all tracks" happens to assign exactly the guessed roles, say for a file whose guesses were already "everything plays", the button stays disabled. That is also right. A reset does not touch `_shiftCells` or `_styleChoice`. This matches the existing comment that the style choice deliberately survives a change of settings such as unticking a track. If the style matches change as a result, `FillStyles` already handles that on the rebuild. A failed `Build` after a reset is handled as any other failed build is: `Analyse` catches it, shows the message and disables Import. The reset button's state was set before the `try`, so it stays correct even then.

Nothing a caller sees changes. The window's constructor signature, `Result`, `Roles` and `StyleLabel` stay as they are. The main window still creates the dialog with the file, the current style, the title and a preview callback, and still reads `Result` after `ShowDialog()` returns true. The only difference in what comes back is that the roles inside it may now be the restored guesses.

A test should pin down three things. First, after "Import all tracks" followed by "Back to guesses", every track's `Role` equals its value from before the window opened, including tracks with no notes. Second, the combos show those roles, and `Analyse` ran once per click, not once per combo. Third, the button is disabled at open, enabled after any role change, and disabled again once every role matches its guess. In the four-track example, open gives Drums, Bass, Keys and Leave out with the button off. Import all gives Drums, Bass, Keys and Own instrument with the button on. A reset returns the tracks to Drums, Bass, Keys and Leave out with the button off.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// True while combos are set from code. Their SelectionChanged handlers then return early, so
-    /// "Import all tracks" runs Analyse once instead of once per combo.
+    /// "Import all tracks" and "Back to guesses" run Analyse once instead of once per combo.
     /// </summary>
     private bool _settingRoles;
 
@@ -44,6 +44,19 @@
     private readonly string _styleId, _title;
     private readonly Action<ImportedTrack?> _preview;
     private readonly Dictionary<ImportedTrack, ComboBox> _roleCombos = new();
+    /// <summary>
+    /// Each track's role as the importer guessed it, taken before the combos or "Import all
+    /// tracks" can change anything, so the guesses can be brought back. Walked, never looked up.
+    /// </summary>
+    private readonly List<(ImportedTrack Track, TrackRole Role)> _guessedRoles = new();
+    private readonly Button _resetRolesButton = new()
+    {
+        Content = "Back to guesses",
+        Padding = new(12, 4, 12, 4),
+        Margin = new(10, 0, 0, 0),
+        IsEnabled = false,
+        ToolTip = "Give every track back the role DorraTra guessed for it when the file was opened",
+    };
     private readonly TextBlock _summary = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 4, 0, 0) };
     private readonly TextBlock _chordsPreview = new()
     {
@@ -91,6 +104,11 @@
         _title = title;
         _preview = preview;
 
+        // Taken before anything can change a role: UseEveryTrack and the combos both write to
+        // the tracks themselves. Every track, so ones without a row come back too.
+        foreach (var track in midi.Tracks)
+            _guessedRoles.Add((track, track.Role));
+
         // The meter comes from the file alone; the second result is not used here.
         _meter = SongImporter.MeterFor(midi, out _);
 
@@ -145,10 +163,7 @@
         importEverything.Click += (_, _) =>
         {
             SongImporter.UseEveryTrack(_midi);
-            _settingRoles = true;
-            foreach (var (track, combo) in _roleCombos)
-                combo.SelectedItem = Roles.First(r => r.Role == track.Role);
-            _settingRoles = false;
+            SyncRoleCombos();
             Analyse();
         };
         rolesRow.Children.Add(importEverything);
@@ -160,6 +175,15 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new(10, 0, 0, 0),
         });
+        // Undoes "Import all tracks" and any role picked by hand, with one build.
+        _resetRolesButton.Click += (_, _) =>
+        {
+            foreach (var (track, role) in _guessedRoles)
+                track.Role = role;
+            SyncRoleCombos();
+            Analyse();
+        };
+        rolesRow.Children.Add(_resetRolesButton);
         top.Children.Add(rolesRow);
 
         root.Children.Add(top);
@@ -383,6 +407,17 @@
         return border;
     }
 
+    /// <summary>
+    /// Set every combo to its track's current role under the guard, so the caller builds once.
+    /// </summary>
+    private void SyncRoleCombos()
+    {
+        _settingRoles = true;
+        foreach (var (track, combo) in _roleCombos)
+            combo.SelectedItem = Roles.First(r => r.Role == track.Role);
+        _settingRoles = false;
+    }
+
     /// <summary>Show the styles to choose between, and remember the choice on a rebuild.</summary>
     private void FillStyles(ImportResult r)
     {
@@ -434,6 +469,10 @@
 
     private void Analyse()
     {
+        // Every role change ends here, so this is where the reset is offered or withdrawn: only
+        // while some track's role differs from its guess.
+        _resetRolesButton.IsEnabled = _guessedRoles.Any(g => g.Track.Role != g.Role);
+
         _shiftLabel.Text = _shiftCells == 0
             ? "as in the file"
             : $"{(_shiftCells > 0 ? "+" : "−")}{Math.Abs(_shiftCells)} {(_meter.GridSteps == 2 ? "eighth" : "beat")}{(Math.Abs(_shiftCells) == 1 ? "" : "s")}";
